Category lookups by name only succeed when the letter case matches exactly, so a name typed by hand as "sales" does not find the category "Sales". Callers should be able to ask for a lookup that disregards case, both by stored name and by translated name. An exact match must still win over one that differs only in case, and existing calls must keep their current results.

Both `GetByName` and `GetByTranslatedName` compare with the `==` operator on strings, which is ordinal and case-sensitive. That suits code that passes a name it read from a category, but not text that somebody typed. The command line manager calls `GetByTranslatedName` with a category value that probably comes straight from the user. With a category whose `UiName` is "Sales", the search text "sales" matches neither `UiName` nor `Name`, so the method returns null as if the category did not exist.

I want this to be something the caller asks for, so each method gets an optional `ignoreCase` parameter that defaults to false. Simply relaxing the comparison for everyone would be shorter, but nothing in these lines rules out two categories named "Sales" and "SALES", and existing callers could then receive a different category. With the default, a one-argument call still compiles and follows the same exact comparisons. I choose `StringComparison.OrdinalIgnoreCase` because it is the closest relative of the present ordinal equality and does not depend on the current culture. The cost is that culture-specific casing rules, such as the Turkish dotted i, are not honoured, which I accept for a predictable result.

The order of preference needs care. Returning the first case-insensitive hit would be wrong, because an exact match may come later in the scan. In `GetByName` I therefore remember the first category that differs only in case, keep scanning, and return it only if no exact match turns up. Take "SALES" followed by "Sales" and a search for "Sales": the present code returns the second category, and the new code does so with either value of `ignoreCase`. A search for "sales" gives null today and still does by default, while with `ignoreCase` set it gives "SALES", the first of the two.

`GetByTranslatedName` already has two levels: an exact `UiName` returns at once, and an exact `Name` is kept in `containingCategory` as a fallback. I put the two relaxed matches below both of these, again with `UiName` ahead of `Name`. An exact raw name therefore beats a translated name that differs in case, which follows the rule that exact matches always win. When `ignoreCase` is false, neither relaxed variable is ever assigned, so the final expression yields `containingCategory` just as it does now. Blank search text still gives null in both methods, and `string.Equals` copes with a category whose name is null.

Tests should pin down the default first: "sales" against "Sales" returns null without the option. With the option, they should cover a plain case difference in each method, an exact match that comes after a case variant, and an exact `Name` competing with a case-variant `UiName`. The command line call stays exact for now, and whether it should use the option is a separate decision.

@@ -366,11 +366,13 @@
 
         /// <summary>
         /// Returns the first root-level category whose Name equals the argument exactly, using
-        /// ordinal case-sensitive string equality. A null, empty or whitespace argument, or no
-        /// match, returns null.
-        /// </summary>
-        public ReportDefinitionCategory GetByName(string categoryName)
-        {
+        /// ordinal case-sensitive string equality. When ignoreCase is set and there is no exact
+        /// match, the first category whose Name differs only in case is returned instead. A null,
+        /// empty or whitespace argument, or no match, returns null.
+        /// </summary>
+        public ReportDefinitionCategory GetByName(string categoryName, bool ignoreCase = false)
+        {
+            ReportDefinitionCategory caseVariant = null;
             if (!string.IsNullOrWhiteSpace(categoryName))
             {
                 var catKeys = GetIdsByParent(null);
@@ -381,23 +383,33 @@
                     {
                         return cat;
                     }
-                }
-            }
-
-            return null;
+                    // Only remembered here, because an exact match may still follow.
+                    if (ignoreCase && caseVariant == null && cat != null &&
+                        string.Equals(cat.Name, categoryName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = cat;
+                    }
+                }
+            }
+
+            return caseVariant;
         }
 
         /// <summary>
         /// A match on the localized UiName wins immediately. Otherwise the first category whose raw
         /// Name matches is returned. For example, with A (Name "Sales", UiName "Ventes") before B
         /// (UiName "Sales"), a search for "Sales" returns B. The categories come from the
-        /// three-argument GetAllItems, not the cache-aware method above.
-        /// </summary>
-        public ReportDefinitionCategory GetByTranslatedName(string translatedName)
+        /// three-argument GetAllItems, not the cache-aware method above. When ignoreCase is set,
+        /// names that differ only in case are considered after all exact matches, again with
+        /// UiName ahead of Name.
+        /// </summary>
+        public ReportDefinitionCategory GetByTranslatedName(string translatedName, bool ignoreCase = false)
         {
             if (!string.IsNullOrWhiteSpace(translatedName))
             {
                 ReportDefinitionCategory containingCategory = null;
+                ReportDefinitionCategory uiNameCaseVariant = null;
+                ReportDefinitionCategory nameCaseVariant = null;
 
                 foreach (var entity in GetAllItems(null, Guid.Empty, null))
                 {
@@ -412,10 +424,21 @@
                         {
                             containingCategory = category;
                         }
-                    }
-                }
-
-                return containingCategory;
+                        if (ignoreCase)
+                        {
+                            if (uiNameCaseVariant == null && string.Equals(category.UiName, translatedName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                uiNameCaseVariant = category;
+                            }
+                            if (nameCaseVariant == null && string.Equals(category.Name, translatedName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                nameCaseVariant = category;
+                            }
+                        }
+                    }
+                }
+
+                return containingCategory ?? uiNameCaseVariant ?? nameCaseVariant;
             }
             return null;
         }
